The runner's crossfade time is fragile. Until the first speed change every blended transition is instant, even though `BlendDuration` says 0.1. Any speed factor above 2 turns the blend time negative and hands that value to `CrossFade`. The "0.8 of the factor" rule is also copied into three separate speed loops.

The crossfade time should always be valid. It should be right from the first transition, never below zero, and follow `BlendDuration`. Clip speed should be applied to the runner and its shadow from one place, so that pausing, resuming and speed changes cannot drift apart.

Today the blend time used by `Jump`, `Drop`, `Raise`, `Run`, `LowFall`, `HighFall` and `Crouch` is a plain field, `TweakBlendDuration`. Only `SetAnimSpeed` ever writes it. Its own comment admits the consequence: it stays 0 until `SetAnimSpeed` runs for the first time. So any crossfade requested before then is instant, whatever `BlendDuration` is set to in the inspector. That is a gap in the component's own contract. `BlendDuration` is a public setting that has no effect until an unrelated call happens to have run.

The second problem is in the formula itself. `SetAnimSpeed` computes `BlendDuration * (2 - PlayerStrength) * (2 - animSpeed)`. `PlayerStrength` is private and only ever forced from 0 to 1, so the middle factor is 1 in practice. The last factor is what matters, and it is unbounded. With `animSpeed` at 2.5 the result is 0.1 × 1 × (−0.5) = −0.05. That negative value is then passed to `animation.CrossFade` on every blended transition. A crossfade length below zero has no meaning, and I do not want the game's behaviour at high speed to depend on how the engine happens to treat one.

The third thing I notice is duplication. `SetAnimSpeed`, `PauseAnimation` and `ResetAnimationSpeed` each walk over `animation` and then over `RunnerShadow.animation` and write the same speed to every state. Two of them repeat the literal 0.8. The header promises that speed changes scale every clip for both the runner and its shadow. Right now that promise holds only because three copies of the same loop stay in sync by hand.

These three issues are really one: the speed and blend model is spread out and snapshotted instead of derived. So I treat them together. I keep the last speed factor given to `SetAnimSpeed` as state, starting at 1, in a new private field `BlendSpeedFactor`. The blend duration becomes a computed read-only property. It keeps the name `TweakBlendDuration`, so every transition method reads it unchanged. Each time it is read, it evaluates the formula from `BlendDuration`, the player strength and that stored factor, and clamps the result at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

One obvious alternative is to keep the field and simply initialise it in `Awake` or `Start`. I rejected that. `Awake` runs during `AddComponent`, before a caller's setup lambda has a chance to configure anything. `Start` may come after the first transition request. In both cases the value would still be a snapshot that goes stale if `BlendDuration` is tuned later. A derived value avoids every ordering question. Another alternative is to clamp inside `SetAnimSpeed` only. That fixes the negative case but leaves the initial zero in place, so it solves half the problem.

I also have to keep the documented asymmetry between `SetAnimSpeed` and `ResetAnimationSpeed`. The latter's comment says it keeps the blend time as it is. To honour that, only `SetAnimSpeed` updates `BlendSpeedFactor`. `ResetAnimationSpeed` and `PauseAnimation` touch clip speeds only. Pausing therefore does not turn every crossfade into a 2 × `BlendDuration` one, which is what feeding a zero speed into the formula would do. Resuming with a different factor also leaves the blend where the last `SetAnimSpeed` put it, exactly as today.

The clip-speed side gets a single private helper, `ApplyClipSpeed`, which writes one speed to every state of both animations. `SetAnimSpeed` passes `animSpeed * ClipSpeedRatio` and `ResetAnimationSpeed` passes `restartSpeedFactor * ClipSpeedRatio`. `ClipSpeedRatio` is a new private constant holding 0.8, and `PauseAnimation` passes 0. The numbers each method writes are identical to today's. Only the place where the loop lives changes. I also document `PauseAnimation`, which has no summary today, and say that it leaves the blend alone.

The formula moves into a private `ComputeBlendDuration(float speedFactor)`. It keeps the existing quirk that a `PlayerStrength` of 0 is bumped to 1 before use, with the same mutation of the field. Since nothing else writes `PlayerStrength`, doing this on read instead of inside `SetAnimSpeed` gives the same factor of 1 in every case.

Some examples make the difference concrete. Take a fresh component with `BlendDuration` 0.1 and a `Jump` before any speed call. Today it crossfades over 0. Afterwards it crossfades over 0.1 × 1 × (2 − 1) = 0.1. After `SetAnimSpeed(1.5)`, both versions give 0.1 × 1 × 0.5 = 0.05, and both set clip speeds to 1.2. After `SetAnimSpeed(2.5)`, clip speeds are 2.0 in both versions. The blend is −0.05 today and becomes 0, an instant switch, afterwards. At exactly 2 both versions give 0, because the clamp only acts below zero.

The runner calls `SetAnimSpeed(1)` and later `SetAnimSpeed(SpeedFactor)`, and it pauses and resumes with `PauseAnimation()` and `ResetAnimationSpeed(SpeedFactor)`. All those signatures stay as they are, and the clip speeds they produce are unchanged. What a caller can notice is narrower. Blended transitions before the first `SetAnimSpeed` now last `BlendDuration` instead of being instant. Factors above 2 give a zero blend instead of a negative one. A change to `BlendDuration` at runtime takes effect on the next transition instead of waiting for the next `SetAnimSpeed`. I state all three in the task and in the comments. The header gains a sentence about the default and the clamp, and the stale "Stays 0" comment is replaced.

Negative speed factors fall out of the same formula. A factor of −1 would give 0.1 × 3 = 0.3. That is odd but not invalid, and it matches what the present formula already does, so I leave it alone rather than invent a policy nobody asked for. Very small positive factors approach 2 × `BlendDuration`, which is also today's behaviour.

Because the property reads `RunnerShadow` nowhere and only touches `BlendDuration`, `PlayerStrength` and the stored factor, evaluating it from the transition methods is cheap. It adds no dependency that the fields did not already have. `ApplyClipSpeed` relies on `RunnerShadow` exactly as the three old loops did, so the existing setup requirement carries over unchanged.

A test should pin down the blend time on a new component before any speed call: 0.1 with the default `BlendDuration`. It should check the clamp at 2.5 giving 0 and the unchanged value at 1.5 giving 0.05. It should also check that `PauseAnimation` followed by `ResetAnimationSpeed(0.5)` leaves the blend at whatever the last `SetAnimSpeed` produced, while all runner and shadow states end up at 0.4.

@@ -1,6 +1,8 @@
 /*
  * Plays the runner's clips and its shadow's clips for each transition that runner asks for. Speed
  * changes scale every clip and also shorten the crossfade time used by the blended transitions.
+ * The crossfade time is derived from the last speed given to SetAnimSpeed (1 until then) and never
+ * drops below zero, however high that speed is.
  * PauseAnimation zeroes all speeds, and ResetAnimationSpeed puts them back.
  */
 using System;
@@ -23,10 +25,26 @@
     public GameObject RunnerShadow;
 	
     /// <summary>
-    /// Stays 0 until SetAnimSpeed runs for the first time, so any crossfade before that is instant.
+    /// Rapport entre le facteur de vitesse demandé et la vitesse réelle des clips,
+    /// pour le runner comme pour son ombre.
     /// </summary>
-    private float TweakBlendDuration;
+    private const float ClipSpeedRatio = 0.8f;
+
+    /// <summary>
+    /// Dernier facteur de vitesse reçu par SetAnimSpeed. Vaut 1 tant que SetAnimSpeed n'a pas été
+    /// appelé, pour que les crossfades du début durent déjà BlendDuration.
+    /// </summary>
+    private float BlendSpeedFactor = 1f;
     private float PlayerStrength;
+
+    /// <summary>
+    /// Delais de crossfade effectif, recalculé à chaque lecture à partir de BlendDuration,
+    /// de la force du joueur et de BlendSpeedFactor. Jamais négatif.
+    /// </summary>
+    private float TweakBlendDuration
+    {
+        get { return ComputeBlendDuration(BlendSpeedFactor); }
+    }
 
     public virtual void Jump()
     {
@@ -89,60 +107,69 @@
     /// <summary>
     /// applique la vitesse de l'animation.
     /// </summary>
-    /// <param name="animSpeed"></param>
+    /// <param name="animSpeed">Facteur de vitesse ; les clips tournent à 0.8 de ce facteur, et le
+    /// crossfade raccourcit quand il augmente.</param>
     public virtual void SetAnimSpeed(float animSpeed)
     {
-        // affectation
+        // Clips always run at 0.8 of the requested factor, for both the runner and its shadow.
+        ApplyClipSpeed(animSpeed * ClipSpeedRatio);
+
+        // Affecte le blend en fonction de la vitesse.
+        BlendSpeedFactor = animSpeed;
+    }
+
+    /// <summary>
+    /// Fige tous les clips du runner et de son ombre. Le delais de crossfade reste celui du dernier
+    /// SetAnimSpeed.
+    /// </summary>
+    public virtual void PauseAnimation()
+    {
+        ApplyClipSpeed(0);
+    }
+
+    /// <summary>
+    /// Unlike SetAnimSpeed, this keeps the blend time as it is: the crossfade still follows the
+    /// factor last given to SetAnimSpeed.
+    /// </summary>
+    public virtual void ResetAnimationSpeed(float restartSpeedFactor)
+    {
+        ApplyClipSpeed(restartSpeedFactor * ClipSpeedRatio);
+    }
+
+    /// <summary>
+    /// Donne la même vitesse à tous les clips du runner et de son ombre.
+    /// </summary>
+    /// <param name="clipSpeed">Vitesse réelle des clips, déjà multipliée par ClipSpeedRatio.</param>
+    private void ApplyClipSpeed(float clipSpeed)
+    {
         foreach (AnimationState state in animation)
         {
-            // Clips always run at 0.8 of the requested factor, for both the runner and its shadow.
-            state.speed = animSpeed * 0.8f;
+            state.speed = clipSpeed;
         }
-        // affectation
+
         foreach (AnimationState state in RunnerShadow.animation)
         {
-            state.speed = animSpeed * 0.8f;
+            state.speed = clipSpeed;
         }
+    }
 
-        // Affecte le blend en fonction de la vitesse.
+    /// <summary>
+    /// Calcule le delais de crossfade pour un facteur de vitesse donné.
+    /// </summary>
+    /// <param name="speedFactor">Facteur de vitesse, comme celui passé à SetAnimSpeed.</param>
+    /// <returns>BlendDuration * (2 - force du joueur) * (2 - speedFactor), ramené à 0 s'il est négatif.</returns>
+    private float ComputeBlendDuration(float speedFactor)
+    {
+        // Une force nulle compte comme une force normale.
         if (PlayerStrength == 0)
         {
             PlayerStrength = 1;
         }
         float PlayerStrengthFactor = 2 - PlayerStrength;
-        
-        float FactorAnimSpeed = 2 - animSpeed;
-        
-        TweakBlendDuration = BlendDuration * PlayerStrengthFactor * FactorAnimSpeed;
-    }
 
-    public virtual void PauseAnimation()
-    {
-        foreach (AnimationState state in animation)
-        {
-            state.speed = 0;
-        }
+        float FactorAnimSpeed = 2 - speedFactor;
 
-        foreach (AnimationState state in RunnerShadow.animation)
-        {
-            state.speed = 0;
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetAnimSpeed, this keeps the blend time as it is.
-    /// </summary>
-    public virtual void ResetAnimationSpeed(float restartSpeedFactor)
-    {
-        // affectation
-        foreach (AnimationState state in animation)
-        {
-            state.speed = restartSpeedFactor * 0.8f;
-        }
-        // affectation
-        foreach (AnimationState state in RunnerShadow.animation)
-        {
-            state.speed = restartSpeedFactor * 0.8f;
-        }
+        // Au-delà d'un facteur 2, le calcul deviendrait négatif : le crossfade est alors instantané.
+        return Mathf.Max(0f, BlendDuration * PlayerStrengthFactor * FactorAnimSpeed);
     }
 }
